The only way to get defaults back today is the inherited Reset(), which restores every setting at once. Someone who has been adjusting the corner-tracking parameters, or moving and recolouring the dVirLine/dHorLine lines, cannot put just those back without losing the work folder, loop range and layout too. Settings should be restorable one related group at a time (frame, lines, tracking, playback, layout) or by setting name. Only the chosen settings should change, and only in memory until Save runs. An unknown name should fail without changing anything.

This class is a thin typed layer over ApplicationSettingsBase. Each property reads and writes the base indexer under its own name, and the DefaultSettingValue attribute holds the default as text. The header comment says the settings machinery converts that text to the property's type with the invariant culture, and that setters only change memory until Save. The one shared instance is Default, wrapped with Synchronized so that indexer calls from different threads are serialized.

For going back to defaults, the class itself offers nothing. The program does call Settings.Default.Reset(). That is the base-class operation, and it works on the whole settings object. With the usual file provider it probably also discards the stored user values, so it is not just an in-memory change. There is no step between "keep everything" and "throw everything away".

The settings clearly fall into groups that a user would want to restore separately. The tracking block runs from dMaxCorners through dMaxLevel, and the menu code writes dBlockSize, dK and dMaxLevel from a dialog. The playback block is dStepTime, dPlayBackSpeed, dTimeUnit and the loop start and end times, and the controller writes the loop times from its event handlers. The line block is dVirLine, dHorLine, their colours and their locations. The frame block is dWidth, dHeight, dFrameRate, dTriggerFrame and dOffsetFrame. The layout settings are dViewSimpleMode, dViewExpertMode, dLayoutMode, dTopMost and dAutoLayout. Calling Reset to fix one bad tracking value also clears dWorkFolder and the loop range, which the user never meant to touch.

Here is a concrete case. Suppose the tracking dialog has set dK to 0.1 and dMaxLevel to 5, and the user has also set dLoopEndTime to 20000. Under the current lines the only way back to dK 0.04 and dMaxLevel 3 is Reset. Reset also returns dLoopEndTime to 10000 and dWorkFolder to "". With the new lines, restoring the tracking group gives dK 0.04, dMaxLevel 3, dBlockSize 3, dMaxCorners 200, dQualityLevel 0.01, dMinDistance 30 and dWinSize 21. dLoopEndTime stays 20000 and dWorkFolder stays as it was.

The core is one general method, RestoreDefaults, that takes setting names. For each name it looks up the SettingsProperty in Properties. It reads the default text from DefaultValue and converts it with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. The result is assigned through the same indexer the properties use. That indexer is the synchronized path, and it raises the usual change notification, so anything bound to a setting sees the restored value.

I considered writing each group out by hand, with assignments like dK = 0.04. That would copy every default into a second place, and the two copies could drift apart the first time someone edits an attribute. Reading DefaultValue keeps the attribute as the single source. This also matches what the getters' comments already promise: the attribute text and the cast type must agree.

The converter is chosen from PropertyType, so the boxed result is exactly the type each getter unboxes. For example, "1" becomes a double for dCR and dGamma, "0" becomes a float for doX, "False" becomes a bool and "480" becomes an int. A converter for a wider or narrower type would make the getter's cast throw.

For the colours, "Red" goes through the Color converter and yields Color.Red. A test should compare against Color.Red, not Color.FromArgb(255, 0, 0), because Color equality treats a named colour and an ARGB colour as different. The empty defaults of dTitle and dWorkFolder come back as "" through the string converter, which is what the properties would read on a fresh start.

Unknown names need care, and so does a partial failure. RestoreDefaults first looks up every name and only then assigns anything. Take the call RestoreDefaults("dK", "dNope") when dK is 0.1. It throws ArgumentException naming dNope, and dK is still 0.1 afterwards, not half-restored. The exception is the one the framework itself uses for a bad argument, and the message carries the offending name.

The groups live as private static readonly name arrays: the line, tracking and playback arrays sit just before the blocks they cover, the frame array just after its block, and the layout array at the end of the class. Using nameof keeps them correct under renames. Each array is paired with a parameterless public method: RestoreFrameDefaults, RestoreGuideLineDefaults, RestoreTrackingDefaults, RestorePlaybackDefaults and RestoreLayoutDefaults. The arrays stay private so no caller can change a group's membership. A string[] handed to a params string[] parameter is passed as is, and RestoreDefaults never writes to it, so sharing it is safe.

The group lists cover the layout settings but leave dExpertMode, the video thresholds and the dCX through dGamma block out of every group. Those can still be restored by name through RestoreDefaults. I would rather not guess at groupings for values whose purpose these lines do not make clear.

None of this touches persistence. The methods only assign in memory, exactly like the property setters, so the header comment's statement that nothing reaches disk until Save still holds. I extend that comment to mention the groups. The Save override's self-assignment loop then writes the restored values explicitly, which under Mono is what keeps a restored "" from being confused with an untouched default. Reset keeps its present behaviour, and every existing call, such as the assignments to dWorkFolder and dLoopStartTime and the reads in SettingsManager, compiles and behaves as before. The stored format does not change, because names, types and defaults all stay the same.

Each individual assignment goes through the synchronized indexer, but a group restore as a whole is not atomic with respect to another thread writing the same settings. Settings are changed from the UI in practice, so I leave that alone rather than relying on internal locking details of the base class. The new using lines for System and System.ComponentModel are needed for ArgumentException, TypeConverter and TypeDescriptor.

A test should do several things. First, change dBlockSize and dWidth, restore the tracking group, and assert that dBlockSize is 3 again while dWidth keeps its new value. Second, restore the line group and check that dVirLineColor equals Color.Red and dVirLine is false. Third, call RestoreDefaults with one valid and one unknown name, and assert both that it throws and that the valid setting is unchanged. Finally, check that a fresh Settings instance created after a restore, without a Save, still reads the previously saved values, which confirms nothing went to disk.

@@ -3,8 +3,11 @@
  * view over the base indexer, keyed by its own name through nameof. Its attribute gives the
  * default text, which the settings machinery converts to the property's type. A single shared
  * instance is exposed through Default. The setters change only the in-memory values, and nothing
- * reaches disk until Save runs.
+ * reaches disk until Save runs. Related settings are also listed by group, so that one group can
+ * be put back to its declared defaults without touching the others.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -43,6 +46,30 @@
         }
 
         /// <summary>
+        /// Puts each named setting back to the value given by its DefaultSettingValue attribute,
+        /// converted from that text with the invariant culture to the setting's type, and leaves
+        /// every other setting as it is. Unlike Reset, which restores all settings together, this
+        /// changes only the in-memory values of the names passed; Save still has to run for them to
+        /// reach disk. All names are looked up before any value changes, so an unknown name throws
+        /// ArgumentException and leaves every setting untouched.
+        /// </summary>
+        public void RestoreDefaults(params string[] names)
+        {
+            var properties = new SettingsProperty[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                properties[i] = Properties[names[i]];
+                if (properties[i] == null)
+                    throw new ArgumentException("Unknown setting: " + names[i], nameof(names));
+            }
+            foreach (SettingsProperty property in properties)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[property.Name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// The default strings are converted with the invariant culture to the declared type. Each
         /// getter's cast then unboxes that object, so the attribute text and the cast type must
         /// agree; for example, "480" becomes the int 480 here.
@@ -57,6 +84,20 @@
         public int dTriggerFrame { get => (int)this[nameof(dTriggerFrame)]; set => this[nameof(dTriggerFrame)] = value; }
         [UserScopedSetting, DefaultSettingValue("0")]
         public int dOffsetFrame { get => (int)this[nameof(dOffsetFrame)]; set => this[nameof(dOffsetFrame)] = value; }
+
+        /// <summary>
+        /// The frame settings, dWidth through dOffsetFrame.
+        /// </summary>
+        private static readonly string[] frameSettings =
+        {
+            nameof(dWidth), nameof(dHeight), nameof(dFrameRate), nameof(dTriggerFrame), nameof(dOffsetFrame),
+        };
+
+        /// <summary>
+        /// Puts the frame settings back to their declared defaults, in memory only.
+        /// </summary>
+        public void RestoreFrameDefaults() => RestoreDefaults(frameSettings);
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string dTitle { get => (string)this[nameof(dTitle)]; set => this[nameof(dTitle)] = value; }
         /// <summary>
@@ -64,6 +105,22 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool dMirrorImage { get => (bool)this[nameof(dMirrorImage)]; set => this[nameof(dMirrorImage)] = value; }
+
+        /// <summary>
+        /// The dVirLine and dHorLine settings together with their colours and locations.
+        /// </summary>
+        private static readonly string[] guideLineSettings =
+        {
+            nameof(dVirLine), nameof(dHorLine), nameof(dVirLineColor), nameof(dHorLineColor),
+            nameof(dVirLine_Loc_X), nameof(dHorLine_Loc_Y),
+        };
+
+        /// <summary>
+        /// Turns both lines off and puts their colours and locations back to the declared defaults,
+        /// in memory only.
+        /// </summary>
+        public void RestoreGuideLineDefaults() => RestoreDefaults(guideLineSettings);
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool dVirLine { get => (bool)this[nameof(dVirLine)]; set => this[nameof(dVirLine)] = value; }
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -121,6 +178,21 @@
         public bool dLargeCounter { get => (bool)this[nameof(dLargeCounter)]; set => this[nameof(dLargeCounter)] = value; }
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool dMainTrackBar { get => (bool)this[nameof(dMainTrackBar)]; set => this[nameof(dMainTrackBar)] = value; }
+
+        /// <summary>
+        /// The tracking parameters, dMaxCorners through dMaxLevel.
+        /// </summary>
+        private static readonly string[] trackingSettings =
+        {
+            nameof(dMaxCorners), nameof(dQualityLevel), nameof(dMinDistance), nameof(dBlockSize),
+            nameof(dK), nameof(dWinSize), nameof(dMaxLevel),
+        };
+
+        /// <summary>
+        /// Puts the tracking parameters back to their declared defaults, in memory only.
+        /// </summary>
+        public void RestoreTrackingDefaults() => RestoreDefaults(trackingSettings);
+
         [UserScopedSetting, DefaultSettingValue("200")]
         public int dMaxCorners { get => (int)this[nameof(dMaxCorners)]; set => this[nameof(dMaxCorners)] = value; }
         /// <summary>
@@ -143,6 +215,20 @@
         public int dLayoutMode { get => (int)this[nameof(dLayoutMode)]; set => this[nameof(dLayoutMode)] = value; }
         [UserScopedSetting, DefaultSettingValue("")]
         public string dWorkFolder { get => (string)this[nameof(dWorkFolder)]; set => this[nameof(dWorkFolder)] = value; }
+
+        /// <summary>
+        /// The playback settings: step time, speed, time unit and the loop range.
+        /// </summary>
+        private static readonly string[] playbackSettings =
+        {
+            nameof(dStepTime), nameof(dPlayBackSpeed), nameof(dTimeUnit), nameof(dLoopStartTime), nameof(dLoopEndTime),
+        };
+
+        /// <summary>
+        /// Puts the playback settings back to their declared defaults, in memory only.
+        /// </summary>
+        public void RestorePlaybackDefaults() => RestoreDefaults(playbackSettings);
+
         [UserScopedSetting, DefaultSettingValue("333")]
         public int dStepTime { get => (int)this[nameof(dStepTime)]; set => this[nameof(dStepTime)] = value; }
         [UserScopedSetting, DefaultSettingValue("10")]
@@ -164,5 +250,18 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool dAutoLayout { get => (bool)this[nameof(dAutoLayout)]; set => this[nameof(dAutoLayout)] = value; }
+
+        /// <summary>
+        /// The view and window layout settings.
+        /// </summary>
+        private static readonly string[] layoutSettings =
+        {
+            nameof(dViewSimpleMode), nameof(dViewExpertMode), nameof(dLayoutMode), nameof(dTopMost), nameof(dAutoLayout),
+        };
+
+        /// <summary>
+        /// Puts the view and window layout settings back to their declared defaults, in memory only.
+        /// </summary>
+        public void RestoreLayoutDefaults() => RestoreDefaults(layoutSettings);
     }
 }
